A scene whose name has no builder here loads silently empty, with nothing to say why. When a scene script throws while being set up or woken, the error also carries no hint of which script failed. I want both cases reported on the error stream, with the scene or script named, so a broken scene can be found quickly. Behaviour and exceptions should not change otherwise.

`Load` picks a builder with a chain of `else if` tests on `scene.name`. Its last branch is "8 - SquadSelection", and there is no final `else`. A scene that matches none of the branches falls through without a sound. That happens if a name in `BuildOrder` is mistyped, if a new scene is added to the build list without a builder, or if a level is asked for beyond the four that `LevelScenes` covers. The scene then comes up with no objects at all. Whatever fails later, such as a missing loader or manager, looks unrelated to the real cause.

`Build<T>` has a similar gap. It adds the script to an inactive object, runs `setup`, then calls `go.SetActive(true)`, which wakes the script. The setups here do a lot of work: `Fill`, `AddComponent` on filled fields, array building. The wake step runs the script's own start-up code. If any of this throws, the exception escapes with no mention of `T` or of the phase it failed in. Every scene builder goes through `Build`, so a trace alone does not make clear which script was being built.

For `Load` I add a final `else` that writes to `Console.Error`. The message names the scene and the load mode, says it loads empty, and lists `BuildOrder`, so a typo stands out beside the real names. For `Build` I wrap the setup and the wake in one `try` and keep a small `phase` string that changes from "setting up" to "waking" between the two. The `catch` writes the phase, `typeof(T).Name` and the exception's type and message, then does a bare `throw;`. The exception and its stack reach the caller unchanged, and the object is left inactive exactly as today when setup throws.

I write to `Console.Error` because it is in the standard library and needs no engine logging API that I would have to assume exists. `using System;` is already imported. I rejected wrapping the exception in a new one with a richer message. That would change the exception type that tests or callers may expect, and the task asks for diagnostics only. When nested builds fail, each enclosing `Build` prints its own line, which shows the chain. Successful paths print nothing, so test output stays quiet. I also update the comment over `Build` to mention the report.

Two examples. Today `Load` with a scene named "Level 4" or "4 - Missions" does nothing. After the change, it still builds nothing, but it prints a line like: Scenes: no builder for scene "Level 4" (Single); it loads empty. Known scenes: 1 - Splash, 2 - MainMenu, … Level 3. Today, `Build<StoreManager>` whose setup throws a NullReferenceException just propagates it. After the change, it first prints "Scenes: setting up StoreManager failed: NullReferenceException: …", then the same exception propagates. A test could load an unknown scene name and check the error stream names it. It could also give `Build` a throwing setup and check that the same exception still escapes with the object still inactive.

@@ -30,6 +30,9 @@
         else if (scene.name == "6 - Inventry") Store();
         else if (scene.name == "7 - Shop") Shop();
         else if (scene.name == "8 - SquadSelection") Squad();
+        // A scene with no builder comes up empty; say so, as that is rarely meant.
+        else Console.Error.WriteLine(
+            $"Scenes: no builder for scene \"{scene.name}\" ({mode}); it loads empty. Known scenes: {string.Join(", ", BuildOrder)}");
     }
 
     public static TaptoPlayScript Splash()
@@ -242,14 +245,25 @@
         });
     }
 
-    // A script on an object of its own, its fields set before it wakes, as a scene's are.
+    // A script on an object of its own, its fields set before it wakes, as a scene's are. A failure
+    // in setting it up or waking it is reported with the script's name, then thrown on as it was.
     public static T Build<T>(Action<T> setup = null) where T : MonoBehaviour, new()
     {
         var go = new GameObject(typeof(T).Name);
         go.SetActive(false);
         var script = go.AddComponent<T>();
-        setup?.Invoke(script);
-        go.SetActive(true);
+        var phase = "setting up";
+        try
+        {
+            setup?.Invoke(script);
+            phase = "waking";
+            go.SetActive(true);
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine($"Scenes: {phase} {typeof(T).Name} failed: {e.GetType().Name}: {e.Message}");
+            throw;
+        }
         return script;
     }
 
